A multi-select link column in a grid always writes every linked person or data row into its cell. One record with dozens of links makes its row very tall and pushes the rest of the grid out of view. It should be possible to set, per column, the highest number of items such a cell shows, with the remainder given as a short count such as "+3". This should hold for persons and data rows, with or without HTML. No limit, or a limit below one, means everything is shown. Existing columns, existing callers and single-value cells must render as they do today.

The need comes from two loops. In multi-select mode the person branch runs indexEnum from 0 while it is below list.Count, and the class-link branch does the same against destination.Count. Each then returns the whole content of its StringBuilder. Nothing between the data and the cell can stop early, so the height or width of a cell is decided purely by how many links a record happens to have.

That is fine for records with two or three links, but a grid is for scanning many records. A record with forty linked persons produces forty entries in one cell, and every other column of that row stretches with it. The column settings offer nothing against this, because GetValue hands over options about layout, clickability and link targets, and none about quantity.

I want the limit to be a property of the field, nullable and kept in ViewState like the neighbouring settings. A null means nobody has asked for a limit. The grid code that builds these fields sets properties such as MultiSelect, ShowLinkInGrid and ClassLinkWithoutHtml one by one and knows nothing of a limit, so its columns get null and keep showing every item until someone chooses otherwise.

GetDataString is public and static, so callers outside the field may well pass their own eleven arguments. I keep that signature and let it forward to a second one with the limit as a twelfth argument, passing null. An optional parameter on the existing method would read shorter, but it replaces the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The forwarding method avoids that, and the different argument counts leave no doubt about which overload a call means.

Another route would be to trim the list before it reaches the renderer. I do not like it. The renderer would no longer know how many items were left out, so it could not state the count, and a silently shortened list is worse than a long one because the reader takes it for complete. The lists also come from the row, and shortening them there would touch data that other code probably reads. Counting at the point of rendering leaves the row alone.

Cutting the finished string is no option either. The result may contain spans and links, and a cut by length could land inside a tag. The loop bound is the right place, since everything before it is whole items and everything after it has simply not been written.

Both branches need the same rule, so I put it into two small static helpers. GetShownItemCount turns the list size and the limit into the number of items to render. AppendHiddenItemCount writes the remainder after the loop, and does nothing when the remainder is zero. The item types differ between the branches, but the helpers only work with numbers, the builder, the HTML flag and the separator, so one version serves both.

A limit below one needs a decision. Taken literally, zero would leave a cell holding only a count, with not a single name to recognise, and a negative number has no meaning at all. I treat both as no limit. This also has a useful consequence: both loops sit behind a check that the list is not empty, so at least one item is always rendered, and the count never begins a cell or follows a separator with nothing in front of it.

Take a person list of five items with the display names A, B, C, D and E, and classLinkWithoutHtml set. Under the present lines the loop runs for indexes 0 to 4 and all five names land in the cell. With a limit of 2, GetShownItemCount returns 2, the loop runs for indexes 0 and 1, and the helper receives 5 minus 2. The cell holds A and B, then ConstantsHtmlData.Br, then "+3". With a limit of 5 or 8 the same list gives 5 shown items and a remainder of 0, so the output is exactly what the present loop produces.

The boundary deserves a word. A list of six with a limit of five shows five names and "+1", which takes about the same room as the sixth name would. I considered showing the last item in that case, but then a limit of five sometimes means six, and that is harder to explain than a slightly wasteful marker. The limit counts items and the marker comes on top of it.

For the HTML case the marker goes into ConstantsHtmlData.SpanData with an empty class argument and is preceded by the same itemSeparator that the method uses for the layout. Some layouts may rely on the link markup itself to break lines between clickable items. If so, the marker follows the last link just as another link would, though how that looks is still to be checked on a rendered grid. I leave the class empty because the marker is not an item: it is neither deleted nor historical, and it should not borrow the look of either. It is not a link, since there is no single record it could lead to.

The setter of the new property should not touch HtmlEncode. SetHtmlEncode switches encoding off as a side effect, and a limit that only matters for multi-select lists has no business changing how a single-value column is encoded. That makes the present summary on SetHtmlEncode too broad, because it speaks of the display-option setters in general, so I name the three setters it refers to: ShowLinkInGrid, ClassLinkWithoutHtml and LinkInGridIsClickable.

Items are kept in the order the row delivers them, and the first ones win. I do not sort, and I do not move deleted items to the hidden part, because a cell that reorders itself once a limit is set would be confusing next to the same data elsewhere. The consequence is that a deleted item among the hidden ones is only part of the number, which seems acceptable for a summary.

A test should pin down the old eleven-argument call against the new one with null, expecting identical strings for a list of several items. It should then cover limits of 0, 1, one below the list size, exactly the list size and above it, for persons and for class links, with and without HTML. The important assertions are that the number in the marker plus the number of rendered items equals the list size, and that no marker appears when nothing is hidden. A single-value call with a limit of 1 should return the same text as without one.

@@ -5,7 +5,8 @@
  * joined item by item, while a single value is rendered once. In both cases isPerson chooses
  * between the row's person data and its class-link data. Each display text is HTML-encoded with CR
  * replaced by a non-breaking space, then written plain, in a span or as a detail link, with a
- * state class for deleted items.
+ * state class for deleted items. A multi-select list can be limited to a number of items; the
+ * items left out are then given as a count behind the last one shown.
  */
 using System.Text;
 using System.Web;
@@ -29,10 +30,23 @@
       DataRow row = (DataRow)((GridViewRow)controlContainer).DataItem;
       // Every display option is read from ViewState here; the bound item must be a DataRow or the
       // cast throws.
-      return GetDataString(row, MultiSelect, IsPerson, ColumnId, ShowLinkInGrid, LinkInGridIsClickable, ForeingClassDefId, ClassLinkWithoutHtml, RedirectContentPageId, RedirectUrlIdName, NavigateBackUrl);
-    }
-
+      return GetDataString(row, MultiSelect, IsPerson, ColumnId, ShowLinkInGrid, LinkInGridIsClickable, ForeingClassDefId, ClassLinkWithoutHtml, RedirectContentPageId, RedirectUrlIdName, NavigateBackUrl, MaxItemsInGrid);
+    }
+
+    /// <summary>
+    /// Renders the column value with every linked item, however many there are.
+    /// </summary>
     public static string GetDataString(DataRow row, bool multiSelect, bool isPerson, int columnId, ClassLinkShowLinkInGridType showLinkInGrid, bool linkInGridIsClickable, int? foreingClassDefId, bool classLinkWithoutHtml, int? redirectContentPageId, string redirectUrlIdName, string navigateBackUrl)
+    {
+      return GetDataString(row, multiSelect, isPerson, columnId, showLinkInGrid, linkInGridIsClickable, foreingClassDefId, classLinkWithoutHtml, redirectContentPageId, redirectUrlIdName, navigateBackUrl, null);
+    }
+
+    /// <summary>
+    /// Renders the column value with at most maxItemsInGrid items of a multi-select list, followed
+    /// by the count of the items left out. Null or a value below 1 shows every item. Single values
+    /// ignore the limit.
+    /// </summary>
+    public static string GetDataString(DataRow row, bool multiSelect, bool isPerson, int columnId, ClassLinkShowLinkInGridType showLinkInGrid, bool linkInGridIsClickable, int? foreingClassDefId, bool classLinkWithoutHtml, int? redirectContentPageId, string redirectUrlIdName, string navigateBackUrl, int? maxItemsInGrid)
     {
       int? linkState;
       string dataItem;
@@ -55,7 +69,9 @@
           {
             StringBuilder sbAllItems = new StringBuilder();
 
-            for (int indexEnum = 0; indexEnum < list.Count; indexEnum++)
+            int shownCount = GetShownItemCount(list.Count, maxItemsInGrid);
+
+            for (int indexEnum = 0; indexEnum < shownCount; indexEnum++)
             {
               PersonInfo linkItem = list[indexEnum];
 
@@ -93,6 +109,8 @@
                 }
               }
             }
+
+            AppendHiddenItemCount(sbAllItems, list.Count - shownCount, classLinkWithoutHtml, itemSeparator);
             return sbAllItems.ToString();
           }
         }
@@ -103,7 +121,9 @@
           {
             StringBuilder sbAllItems = new StringBuilder();
 
-            for (int indexEnum = 0; indexEnum < destination.Count; indexEnum++)
+            int shownCount = GetShownItemCount(destination.Count, maxItemsInGrid);
+
+            for (int indexEnum = 0; indexEnum < shownCount; indexEnum++)
             {
               EntityInfo linkItem = destination[indexEnum];
 
@@ -142,6 +162,8 @@
                 }
               }
             }
+
+            AppendHiddenItemCount(sbAllItems, destination.Count - shownCount, classLinkWithoutHtml, itemSeparator);
             return sbAllItems.ToString();
           }
         }
@@ -332,11 +354,58 @@
     }
 
     /// <summary>
-    /// Called by the display-option setters; its only effect is to switch HtmlEncode off.
+    /// Highest number of items shown in a multi-select cell; the rest is given as a count ("+3").
+    /// </summary>
+    public int? MaxItemsInGrid
+    {
+      // Returns null when never set. Null and values below 1 mean that every item is shown. The
+      // setter leaves HtmlEncode alone, because single values ignore the limit.
+      get { return ViewState["MaxItemsInGrid"] as int?; }
+      set { ViewState["MaxItemsInGrid"] = value; }
+    }
+
+    /// <summary>
+    /// Called by the setters of ShowLinkInGrid, ClassLinkWithoutHtml and LinkInGridIsClickable; its
+    /// only effect is to switch HtmlEncode off.
     /// </summary>
     void SetHtmlEncode()
     {
       HtmlEncode = false;
+    }
+
+    /// <summary>
+    /// Number of items to render from a list of itemCount items under the given limit.
+    /// </summary>
+    static int GetShownItemCount(int itemCount, int? maxItemsInGrid)
+    {
+      if (!maxItemsInGrid.HasValue || maxItemsInGrid.Value < 1)
+        return itemCount;
+
+      return maxItemsInGrid.Value < itemCount ? maxItemsInGrid.Value : itemCount;
+    }
+
+    /// <summary>
+    /// Appends the count of items left out by the limit, or nothing when all of them are shown.
+    /// </summary>
+    static void AppendHiddenItemCount(StringBuilder sbAllItems, int hiddenCount, bool classLinkWithoutHtml, string itemSeparator)
+    {
+      if (hiddenCount <= 0)
+        return;
+
+      string hiddenText = "+" + hiddenCount;
+
+      // At least one item is always shown, so the separator never starts the cell. The count is
+      // not an item, so its span carries no state class and it is never a link.
+      if (classLinkWithoutHtml)
+      {
+        sbAllItems.Append(ConstantsHtmlData.Br);
+        sbAllItems.Append(hiddenText);
+      }
+      else
+      {
+        sbAllItems.Append(itemSeparator);
+        sbAllItems.Append(string.Format(ConstantsHtmlData.SpanData, string.Empty, hiddenText));
+      }
     }
   }
 }
